The dialog bubbles type their text at a pace that is fixed in the script, the same for every scene, and they run straight through the end of a sentence. Whoever sets up a dialog cannot slow the text down for young readers or give it a natural rhythm. Please make the typing speed adjustable in the inspector, and offer an optional short pause after each sentence while more text follows in the same bubble. Both sides must behave alike. Dialogs that leave the new settings alone must keep today's pace, with no pause.

Both bubbles carry their own copy of the typewriter in `wbUpdate`. While the shown text is shorter than the current entry, each copy adds `Time.deltaTime * 40` to `typeWriterStep`, and once that exceeds 1 it resets the step to zero, appends one character and plays the SPEAKING sound. The 40 is a literal in two places, so the pace can only change by editing code, and nothing in either copy looks at which character was just typed. A full stop therefore gets the same time as any letter.

I want two public fields beside the styles, because the class already exposes its look that way and the inspector is where a dialog gets set up. `typeWriterSpeed` starts at 40 and `sentencePause` at 0. With those defaults the step grows exactly as before and the pause never becomes positive, so existing dialogs keep their rhythm.

Putting the pause logic into both copies would double the part that is easiest to get wrong, and the two sides could drift apart. The copies differ only in which strings they touch, and they already share `typeWriterStep`. So I move the typing into one private method that takes the shown text and the full text and returns what to show, and each side assigns the result back. The sound stays tied to a typed character. `Substring(0, n + 1)` of the full text gives the same string as inserting the next character at the end, since the shown text is always a prefix of the full one.

One property I keep on purpose: the step is reset to zero instead of keeping its remainder, and at most one character appears per frame. With a frame time of 0.02 s and the default 40, the step goes 0.8, then 1.6, so a character appears every second frame, about 25 per second, not 40. Carrying the remainder over would be more exact, but it would speed up every existing dialog. The comment on the speed field therefore speaks of steps per second and names the one-character limit. At 80 in the same conditions the step hits 1.6 every frame, giving about 50 characters per second.

The pause needs a careful idea of where a sentence ends. I count a full stop, exclamation mark or question mark only when whitespace comes right after it. Take "Version 1.5 ist da. Los!" with a pause of 0.5. Today every character follows at the same interval. With the new rule the dot in "1.5" is followed by a digit and does not wait, the dot after "da" holds the text for about half a second, and the final exclamation mark has nothing after it and does not wait. An ellipsis waits once, after its last dot. A closing quotation mark after the stop hides the sentence end, which I accept for a small rhythm feature.

The end of an entry deserves its own check. Long texts are probably split into pieces that end in a space, so the last stop can still have one invisible character behind it. Pausing there would make the text look complete while the acknowledge button would still only fill in the rest, costing the player an extra press. So the pause starts only if something other than whitespace remains.

Skipping is the other trap. Acknowledging during a pause shows the full entry at once, and a leftover pause would then delay the first character of whatever comes next. The method clears the pause whenever it is called with a complete text. That call comes on the following frame, ahead of the button check in the same block, so the pause is gone before the player can move on.

A test should pin down that the defaults type one character at the same frames as before on both sides, that "1.5" does not wait while "da. Los" does, that "Ende. " with its trailing space does not wait, and that skipping in mid-pause leaves no delay for the next text. A speed of 0 simply never types, and the acknowledge button still reveals the entry.

@@ -95,6 +95,17 @@
 	/// </summary>
 	public GUIStyle textStyle;
 
+	/// <summary>
+	/// speed of the typewriter effect in steps per second (at most one character per frame)
+	/// 
+	/// </summary>
+	public float typeWriterSpeed = 40;
+	/// <summary>
+	/// pause in seconds after a sentence, if more text follows in the bubble (0 = no pause)
+	/// 
+	/// </summary>
+	public float sentencePause = 0;
+
 	/// eara of the left bubble group
 	private Rect leftBubbleGroupRect;
 	/// area of the right bubble groud
@@ -183,6 +194,8 @@
 	private bool closed;
 	/// typewriterstep time
 	private float typeWriterStep;
+	/// remaining time of the actual sentence pause
+	private float typeWriterPause;
 
 
 	/// default constructor
@@ -236,14 +249,7 @@
 		}
 
 		if (leftBubbleState == bubbleStates.ACTIVE) {
-			if(actLeftText.Length<leftText[leftIndex].Length){
-				typeWriterStep+=Time.deltaTime * 40;
-				if(typeWriterStep>1){	
-					typeWriterStep=0;
-					actLeftText=actLeftText.Insert(actLeftText.Length,leftText[leftIndex].Substring(actLeftText.Length,1));
-					this.GetComponent<WbGuiStateSounds>().play((int)WbGuiStateSounds.soundsIndex.SPEAKING);
-				}
-			}
+			actLeftText=typeText(actLeftText,leftText[leftIndex]);
 			if(inputProvider.getAcknowledgeButtonUp())
 			{
 				if(actLeftText.Length<leftText[leftIndex].Length)
@@ -322,14 +328,7 @@
 		}
 		
 		if (rightBubbleState == bubbleStates.ACTIVE) {
-			if(actRightText.Length<rightText[rightIndex].Length){
-				typeWriterStep+=Time.deltaTime * 40;
-				if(typeWriterStep>1){
-					typeWriterStep=0;
-					actRightText=actRightText.Insert(actRightText.Length,rightText[rightIndex].Substring(actRightText.Length,1));
-					this.GetComponent<WbGuiStateSounds>().play((int)WbGuiStateSounds.soundsIndex.SPEAKING);
-				}
-			}
+			actRightText=typeText(actRightText,rightText[rightIndex]);
 			if(inputProvider.getAcknowledgeButtonUp())
 			{
 				if(actRightText.Length<rightText[rightIndex].Length)
@@ -448,6 +447,32 @@
 		GUI.EndGroup();
 	}
 	
+	/// types the next character of the full text if it is due and returns the text to show
+	private string typeText(string actText, string fullText)
+	{
+		if(actText.Length>=fullText.Length){
+			typeWriterPause=0;
+			return actText;
+		}
+		if(typeWriterPause>0){
+			typeWriterPause-=Time.deltaTime;
+			return actText;
+		}
+		typeWriterStep+=Time.deltaTime * typeWriterSpeed;
+		if(typeWriterStep>1){
+			typeWriterStep=0;
+			actText=fullText.Substring(0,actText.Length+1);
+			this.GetComponent<WbGuiStateSounds>().play((int)WbGuiStateSounds.soundsIndex.SPEAKING);
+
+			//pause only at a sentence end with more words to come
+			string rest=fullText.Substring(actText.Length);
+			if(".!?".IndexOf(actText[actText.Length-1])>=0 && rest.Trim().Length>0 && char.IsWhiteSpace(rest[0])){
+				typeWriterPause=sentencePause;
+			}
+		}
+		return actText;
+	}
+
 	/// calls the next bubble in the sequence
 	private void nextBubble()
 	{
